Ticking or unticking a search value rebinds the whole list so the counts refresh, and the checkbox the user was on is thrown away in the process. Keyboard focus goes with it, and the list can lose its scroll position, so someone working with the space bar must find their way back after every toggle. After a toggle, the user should stay on the same value at the same scroll position. If that value can no longer take focus, they should land on whatever now holds its position. Showing a subject from outside must not grab focus.

Both toggle handlers follow the same pattern: they tell the search about the value, then call UpdateSearchValues. That method sets ItemsSource on mValueList to null and then to a fresh result from GetSearchValuesForSubject. The null step is deliberate, since its comment says it forces the items to regenerate so that counts and check states are re-evaluated. The cost is that every generated checkbox is discarded, including the one the user has just operated.

That checkbox is where the keyboard focus sits. A click focuses a WPF checkbox on mouse down, and a space bar toggle needs focus to begin with. Once the box has left the tree, WPF has nothing valid to keep focused and falls back to something further out, typically the window. The next Tab or space then no longer acts on the list. The scroll position is less certain: a plain scroll viewer may hold its offset, while a list that virtualizes its rows may well start again from the top.

The obvious alternative is to stop rebinding and refresh the existing items in place. I don't want to rely on that, because the comment in UpdateSearchValues warns that the same collection instance may come back, and the counts and check states depend on regeneration. The set of values for a subject may also change as the search narrows. Keeping the rebind and carrying the user's place across it leaves the refresh exactly as it is.

So I note a place before the search is touched, and restore it after the rebind. The place holds the subject, the toggled value, its checkbox, that checkbox's index among the usable ones, and the nearest ScrollViewer above it with its vertical offset. Taking it before AddSearchValue or RemoveSearchValue matters, because either call may set off other updates, and by then the box might already be detached.

CapturePlace returns null unless the box has the keyboard focus and is found in the list. That condition separates a user's toggle from one raised while a new checkbox is being bound. The guard in CheckBox_Checked already skips values in the selected list, but with no list it adds every check, so a rebind could pass through there. Such a box isn't the focused one, and it must not pull the focus towards itself.

Walking up from the checkbox to find the ScrollViewer avoids assuming a layout. The viewer may belong to the list's own template, wrap the list, or sit around the whole control, and the walk finds whichever is closest. If there is none, Viewer stays null and only the focus is restored.

Timing is the delicate part. Right after ItemsSource is assigned, the new checkboxes do not exist yet; they appear when layout runs. I queue RestorePlace at DispatcherPriority.Loaded, which comes after data binding and rendering but ahead of Input. The next key press is therefore handled with the focus already back in the list. Forcing layout inside the Checked event instead would generate new rows while the old box is still in the middle of its click, which I'd rather avoid.

Take a subject with three usable values, Red, Green and Blue, and a user who presses space on Green. Today Green is added, the three rows are rebuilt, and nothing in the list is focused. With the new lines the place records Green and index 1. After layout, RestorePlace compares each box's Tag with Green, finds the new box and focuses it, so a second space unticks the same value.

Now suppose that unticking Green makes it drop out of the results, leaving Red and Blue. No Tag matches, so the recorded index 1 is used and the focus lands on Blue, which has moved up into that position. If Blue had been the value that vanished, its index 2 would be beyond the end, and Math.Min brings it down to 1, which is Green. An empty list leaves the target null and nothing is focused.

CollectValueBoxes counts only boxes that are visible, enabled and tagged with a SearchValue. A converter that controls visibility from counts probably hides some rows or boxes, and Focus does nothing on a hidden element. Filtering them out means a value that still exists but is hidden is treated like one that has gone, and the position fallback applies. Matching goes through object.Equals, the same notion of equality the Contains check uses, so fresh SearchValue instances work as far as the class defines equality.

The scroll offset goes back first, followed by UpdateLayout on the viewer, and only then are the boxes collected. In a virtualizing list the wanted row may not be realized until the viewer is at the old offset, so the reverse order could miss it and pick a neighbour. After focusing, BringIntoView covers the case where the value has been reordered out of the visible part. An offset that is too large for a shorter list is clamped by the ScrollViewer itself.

Two guards keep this from being intrusive. UpdateSearchValues restores only if the toggled box still has the focus once the search call has returned, so code that reacts to the search by moving focus elsewhere is respected. RestorePlace also gives up if the subject has changed in the meantime, because a position in one subject's list means nothing in another's. Update passes null, so an outside call to show a subject rebinds as before and never takes focus. Its signature is unchanged, and only the private method gains a parameter.

A test needs a real window with a dispatcher, because focus and layout are the whole point. It should toggle a middle value from the keyboard, let the queue drain, and assert that the focused checkbox carries an equal Tag and that the offset is unchanged. Further cases should cover the toggled value vanishing from the middle and from the end, and a call to Update while another control holds the focus, which must keep it. I would also check by hand that a mouse toggle far down a long list leaves the rows where they were.

@@ -3,9 +3,12 @@
 using LORVIRA.Wiser.Logic;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LORVIRA.Wiser.GuiLayer.Controls.HelpIdentify {
     /// <summary>
@@ -27,6 +30,18 @@
         private ArrayList mSelectedValues;
 
         /// <summary>
+        /// Where the user was in the list when a checkbox was toggled.
+        /// </summary>
+        private class ListPlace {
+            public SearchSubject Subject;
+            public SearchValue Value;
+            public CheckBox Box;
+            public int Index;
+            public ScrollViewer Viewer;
+            public double Offset;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SearchValueList() {
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// Updates the UI with the specified subject's search values. Values highlighted
-        /// are indicated by selectedValues.
+        /// are indicated by selectedValues. Never takes the keyboard focus.
         /// </summary>
         /// <param name="searchSubject"></param>
         /// <param name="selectedValues"></param>
@@ -58,7 +73,7 @@
             // are evaluated when the items are regenerated.
             mCheckConverter.SelectedValues = mSelectedValues;
             mCountVisConverter.SelectedValues = mSelectedValues;
-            UpdateSearchValues();
+            UpdateSearchValues(null);
         }
 
         /// <summary>
@@ -83,10 +98,11 @@
             // in the selected list are skipped so a rebind does not add them again. With no list,
             // every check is added.
             if (mSelectedValues == null || !mSelectedValues.Contains(sv)) {
+                ListPlace place = CapturePlace(cb, sv);
                 // add the checked value to search
                 mCurrentSearch.AddSearchValue(sv);
                 // update UI since value counts may change
-                UpdateSearchValues();
+                UpdateSearchValues(place);
             }
         }
 
@@ -99,20 +115,97 @@
             CheckBox cb = sender as CheckBox;
             SearchValue sv = cb.Tag as SearchValue;
 
+            ListPlace place = CapturePlace(cb, sv);
             // remove the unchecked value from search
             mCurrentSearch.RemoveSearchValue(sv);
             // update UI since value counts may change
-            UpdateSearchValues();
+            UpdateSearchValues(place);
         }
 
         /// <summary>
         /// Updates the values in the control.
         /// </summary>
-        private void UpdateSearchValues() {
+        /// <param name="place">where to put the user back afterwards, or null</param>
+        private void UpdateSearchValues(ListPlace place) {
+            // If the focus was moved elsewhere while the search changed, it stays there.
+            bool keepPlace = place != null && place.Box.IsKeyboardFocused;
             // Clearing first forces the items to regenerate even when the same collection instance
             // comes back, so counts and check states are re-evaluated.
             mValueList.ItemsSource = null;
             mValueList.ItemsSource = mCurrentSearch.GetSearchValuesForSubject(mSearchSubject);
+            if (keepPlace) {
+                // Loaded priority runs after layout has created the new checkboxes, but before
+                // further input is handled.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action<ListPlace>(RestorePlace), place);
+            }
+        }
+
+        /// <summary>
+        /// Notes the user's place in the list. Returns null if the checkbox is not the focused one,
+        /// as when its binding sets it.
+        /// </summary>
+        private ListPlace CapturePlace(CheckBox cb, SearchValue sv) {
+            List<CheckBox> boxes = new List<CheckBox>();
+            CollectValueBoxes(mValueList, boxes);
+            int index = boxes.IndexOf(cb);
+            if (!cb.IsKeyboardFocused || index < 0) {
+                return null;
+            }
+
+            DependencyObject parent = cb;
+            while (parent != null && !(parent is ScrollViewer)) {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            ListPlace place = new ListPlace();
+            place.Subject = mSearchSubject;
+            place.Value = sv;
+            place.Box = cb;
+            place.Index = index;
+            place.Viewer = parent as ScrollViewer;
+            place.Offset = place.Viewer == null ? 0 : place.Viewer.VerticalOffset;
+            return place;
+        }
+
+        /// <summary>
+        /// Scrolls back to the place and focuses its value, or the value now at its position.
+        /// </summary>
+        private void RestorePlace(ListPlace place) {
+            if (!object.Equals(place.Subject, mSearchSubject)) {
+                return;
+            }
+            // Scroll first, because a virtualizing list only has checkboxes for the rows in view.
+            if (place.Viewer != null) {
+                place.Viewer.ScrollToVerticalOffset(place.Offset);
+                place.Viewer.UpdateLayout();
+            }
+
+            List<CheckBox> boxes = new List<CheckBox>();
+            CollectValueBoxes(mValueList, boxes);
+            CheckBox target = boxes.Find(delegate(CheckBox box) {
+                return object.Equals(box.Tag, place.Value);
+            });
+            if (target == null && boxes.Count > 0) {
+                target = boxes[Math.Min(place.Index, boxes.Count - 1)];
+            }
+            if (target != null) {
+                target.Focus();
+                target.BringIntoView();
+            }
+        }
+
+        /// <summary>
+        /// Collects the search value checkboxes below parent that can take the focus, in order.
+        /// </summary>
+        private static void CollectValueBoxes(DependencyObject parent, List<CheckBox> boxes) {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++) {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                CheckBox box = child as CheckBox;
+                if (box != null && box.Tag is SearchValue && box.IsVisible && box.IsEnabled) {
+                    boxes.Add(box);
+                } else {
+                    CollectValueBoxes(child, boxes);
+                }
+            }
         }
     }
 
